The IEC61850 access tab only understands the stored values 0, 1 and 2. Any other byte in the configuration leaves the combo box with no selection. Saving the page then fails, because the empty selection is cast back to a byte. The page also gives no explanation of what "Read/Write" or "Read/Only" means for clients.

The page should handle an unexpected stored mode visibly: show it, and keep it through a save unless the user picks another mode. It should also display a short description of the mode currently selected, and keep that description up to date as the selection changes.

Today InitValues builds a ComboBoxDataTableObject with three entries, "IEC61850 disabled" for 0, "Read/Write" for 1 and "Read/Only" for 2. It then assigns cfg.cfg_Ext.iec61850_access_mode to SelectedValue. That assignment only finds a row when the stored byte is one of those three numbers. SaveValues later does `(byte)comboBox_iec61850_access_mode.SelectedValue` whenever the tab is not disabled and groupBox1 is enabled. Nothing in between checks that a row was actually selected.

A configuration whose access mode byte is something else is therefore a problem. Such a byte could come from a newer firmware mode, a damaged file or a master that was never initialised. The combo box probably ends up with no selected item and SelectedValue returns null. The page looks blank, and on save the unboxing of null into byte throws. So the user either loses the save or gets an exception for a field they never touched. The cause is that the set of accepted values is closed but the stored byte is not.

I prefer to make the stored value visible over clamping it. One alternative is to coerce unknown values to 0 ("IEC61850 disabled") when loading. That would quietly change the device's behaviour on the next save, and an editor should not do that on its own. The better behaviour is to add one extra entry only when the stored byte is not a known mode. It reads "Unknown (n)", carries the same value, and is selected like any other entry. If the user leaves it alone, SaveValues writes the same byte back. If they pick a real mode, that mode wins. The stored format does not change at all.

I pass the unknown value to AddValue as an int, the same way the three existing literals are passed. That way the unknown row goes through exactly the same code path as the others. Whatever conversion the data table applies to 0, 1 and 2 also applies to it, so the later `(byte)` cast in SaveValues behaves identically for all rows. To keep the known set in one place, I introduce private int constants for the three modes. The AddValue calls, the known-mode check and the description switch all use them. The constants have the same int type as the former literals, so what AddValue receives does not change.

As a second line of defence, SaveValues only writes the byte back when SelectedValue is not null. With the unknown entry in place, this should not normally happen. However, the combo box is a plain WinForms control, and I do not want an empty selection to turn into an exception during save. Without a selection the stored mode simply stays as it was, which is the least surprising result. The master handling in SaveValues stays exactly where it is, before the TabDisabled check, so master values are still saved even when the tab is disabled.

The other half of the task is the missing explanation. I add a label inside groupBox1, under the combo box. It shows a sentence for the selected mode: clients cannot use IEC61850 at all, clients may read and write, clients may only read, or the mode is not recognised and will be kept unless another one is chosen.

The text is computed from the selected value by a small switch on the mode number. The selected value is converted with System.Convert.ToInt32, so it does not matter whether the data table stores the value as int or byte. I check for null and DBNull first and clear the text in those cases. I write System.Convert fully qualified rather than adding a using for System, matching how the designer code already spells out System.Windows.Forms and System.Drawing. That keeps the imports unchanged.

The description has to be correct right after loading and after every change. InitValues sets SelectedValue before InitEvents runs, so a SelectedIndexChanged handler would miss the initial selection. For that reason I call the update once at the end of InitValues, and I subscribe the handler to SelectedIndexChanged in InitEvents, next to RecursiveAddEvents(Controls). RecursiveAddEvents probably attaches the page's generic change tracking. My handler is an extra subscription and does not replace it, so whatever marks the page as modified still runs.

When TabDisabled is true, InitValues returns before filling the combo box, so the description stays empty. InitRules still disables groupBox1 as before. I deliberately leave the capability check and the constructor untouched. Which devices get this tab is decided elsewhere and is not part of this task. In client/server mode, EnableControlsToUser(Controls, false) probably walks the control tree and disables the new label along with the rest, which is fine for a read-only hint.

The designer section needs the new label declared, instantiated, added to groupBox1 and positioned. I place it at x 50, the same left edge as label_IEC61850_access_mode, directly under the combo row. It spans most of the group's width with room for two lines of text. groupBox1 grows from 69 to 101 pixels high. It sits at y 8 on a 608-pixel page, so there is plenty of space, and it is the only child of the page. The label gets TabIndex 7, after the combo box's 6.

Two examples make the behaviour concrete. With a stored byte of 1, both the old and new code select "Read/Write". The new code additionally shows the read/write description. Saving without touching anything writes 1 back, as before. With a stored byte of 5, the old code finds no matching row, so the combo box shows nothing and saving throws when null is unboxed to byte. The new code adds and selects "Unknown (5)" and explains that the mode is not recognised. Saving writes 5 back unchanged. If the user switches to "Read/Only", the description changes immediately and saving writes 2.

Some comments have to follow the change. The header says the load fills the combo box and that SaveValues writes the selection back. It should now also mention the unknown entry, the description and the null guard. The comment above the SelectedValue assignment lists 0, 1 and 2 as the only possibilities and must also account for the unknown entry. The SaveValues comment about master values stays true and stays as it is.

Tests for this page should cover four cases. A stored value of 0, 1 or 2 selects the matching row and produces the matching description. A stored value such as 5 produces an extra "Unknown (5)" row that is selected, and saving leaves cfg.cfg_Ext.iec61850_access_mode at 5. Changing the selection updates the label text without needing a reload. Finally, a cleared selection does not throw from SaveValues and leaves the stored byte untouched. A further check that a disabled tab shows no description and writes nothing would guard the unchanged early return.

@@ -2,10 +2,11 @@
  * Editor tab page for choosing the IEC61850 access mode, which is stored in
  * cfg.cfg_Ext.iec61850_access_mode. The constructor checks a capability bit to decide whether the
  * tab is disabled, and resets the master's values when it is. On first display, MyTabPage_Load
- * applies the rules, fills the combo box, wires events and sets up master controls. In
- * client/server mode it then disables the controls unless the user has this page's permission or
- * is an administrator. SaveValues stores master values first, then writes the combo selection back
- * only when the tab and its group box are enabled.
+ * applies the rules, fills the combo box (adding an "Unknown (n)" entry when the stored byte is not
+ * a known mode), shows a description of the selected mode, wires events and sets up master
+ * controls. In client/server mode it then disables the controls unless the user has this page's
+ * permission or is an administrator. SaveValues stores master values first, then writes the combo
+ * selection back only when the tab and its group box are enabled and a mode is selected.
  */
 using System.Linq;
 using CommonServiceLocator;
@@ -25,6 +26,11 @@
     {
         private readonly IEC61850AccessMaster Master;
 
+        // Access modes understood by this page, as stored in cfg.cfg_Ext.iec61850_access_mode.
+        private const int AccessModeDisabled = 0;
+        private const int AccessModeReadWrite = 1;
+        private const int AccessModeReadOnly = 2;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -35,6 +41,7 @@
         private MasterCheckBox master_iec61850access_iec61850_access_mode;
         private System.Windows.Forms.Label label_IEC61850_access_mode;
         private System.Windows.Forms.ComboBox comboBox_iec61850_access_mode;
+        private System.Windows.Forms.Label label_IEC61850_access_mode_description;
 
         public TabPage_IEC61850Access(ref Cfg cfg, ref NorvoNia norvoNia, Editor editorForm, ref IEC61850AccessMaster master)
             : base(editorForm, ref cfg, ref norvoNia)
@@ -103,13 +110,22 @@
             ComboBoxDataTableObject cbbIec61850AccessMode =
                 new ComboBoxDataTableObject("iec61850_access_mode", ref comboBox_iec61850_access_mode);
 
-            cbbIec61850AccessMode.AddValue("IEC61850 disabled", 0);
-            cbbIec61850AccessMode.AddValue("Read/Write", 1);
-            cbbIec61850AccessMode.AddValue("Read/Only", 2);
+            cbbIec61850AccessMode.AddValue("IEC61850 disabled", AccessModeDisabled);
+            cbbIec61850AccessMode.AddValue("Read/Write", AccessModeReadWrite);
+            cbbIec61850AccessMode.AddValue("Read/Only", AccessModeReadOnly);
+
+            // A stored byte outside the known modes gets its own entry, so the combo box keeps a
+            // selection and the value survives a save unless the user picks another mode.
+            int storedMode = cfg.cfg_Ext.iec61850_access_mode;
+            if (!IsKnownAccessMode(storedMode))
+                cbbIec61850AccessMode.AddValue("Unknown (" + storedMode + ")", storedMode);
 
             // The stored byte selects the entry whose value was added above: 0 is disabled, 1 is
-            // read/write and 2 is read-only.
+            // read/write, 2 is read-only and any other value is the unknown entry.
             comboBox_iec61850_access_mode.SelectedValue = cfg.cfg_Ext.iec61850_access_mode;
+
+            // Events are wired only after this method, so the first description is set here.
+            UpdateAccessModeDescription();
         }
 
         public override void SaveValues()
@@ -123,8 +139,10 @@
                 return;
 
             if (groupBox1.Enabled)
-            {               
-                cfg.cfg_Ext.iec61850_access_mode = (byte)comboBox_iec61850_access_mode.SelectedValue; 
+            {
+                // Without a selection there is nothing to write back, so the stored mode stays as it is.
+                if (comboBox_iec61850_access_mode.SelectedValue != null)
+                    cfg.cfg_Ext.iec61850_access_mode = (byte)comboBox_iec61850_access_mode.SelectedValue;
             }
         }
 
@@ -133,6 +151,49 @@
         private void InitEvents()
         {
             RecursiveAddEvents(Controls);
+            comboBox_iec61850_access_mode.SelectedIndexChanged += comboBox_iec61850_access_mode_SelectedIndexChanged;
+        }
+
+        private void comboBox_iec61850_access_mode_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateAccessModeDescription();
+        }
+
+        #endregion
+
+        #region Access mode description
+
+        private static bool IsKnownAccessMode(int mode)
+        {
+            return mode == AccessModeDisabled || mode == AccessModeReadWrite || mode == AccessModeReadOnly;
+        }
+
+        private void UpdateAccessModeDescription()
+        {
+            object selected = comboBox_iec61850_access_mode.SelectedValue;
+            if (selected == null || selected is System.DBNull)
+            {
+                label_IEC61850_access_mode_description.Text = string.Empty;
+                return;
+            }
+
+            label_IEC61850_access_mode_description.Text = GetAccessModeDescription(System.Convert.ToInt32(selected));
+        }
+
+        private static string GetAccessModeDescription(int mode)
+        {
+            switch (mode)
+            {
+                case AccessModeDisabled:
+                    return "IEC61850 is disabled: clients cannot read or write any data over IEC61850.";
+                case AccessModeReadWrite:
+                    return "IEC61850 clients can read data and also write values and send commands.";
+                case AccessModeReadOnly:
+                    return "IEC61850 clients can only read data; write and command requests are not accepted.";
+                default:
+                    return "Access mode " + mode + " is not recognised by this editor. " +
+                           "It is kept as stored unless another mode is selected.";
+            }
         }
 
         #endregion
@@ -181,6 +242,7 @@
             this.master_iec61850access_iec61850_access_mode = new NORVIDOR.gui.common.MasterCheckBox();
             this.label_IEC61850_access_mode = new System.Windows.Forms.Label();
             this.comboBox_iec61850_access_mode = new System.Windows.Forms.ComboBox();
+            this.label_IEC61850_access_mode_description = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -189,9 +251,10 @@
             this.groupBox1.Controls.Add(this.master_iec61850access_iec61850_access_mode);
             this.groupBox1.Controls.Add(this.label_IEC61850_access_mode);
             this.groupBox1.Controls.Add(this.comboBox_iec61850_access_mode);
+            this.groupBox1.Controls.Add(this.label_IEC61850_access_mode_description);
             this.groupBox1.Location = new System.Drawing.Point(8, 8);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(741, 69);
+            this.groupBox1.Size = new System.Drawing.Size(741, 101);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "IEC61850 Global Setup";
@@ -224,6 +287,14 @@
             this.comboBox_iec61850_access_mode.Size = new System.Drawing.Size(289, 21);
             this.comboBox_iec61850_access_mode.TabIndex = 6;
             // 
+            // label_IEC61850_access_mode_description
+            // 
+            this.label_IEC61850_access_mode_description.Location = new System.Drawing.Point(50, 58);
+            this.label_IEC61850_access_mode_description.Name = "label_IEC61850_access_mode_description";
+            this.label_IEC61850_access_mode_description.Size = new System.Drawing.Size(680, 34);
+            this.label_IEC61850_access_mode_description.TabIndex = 7;
+            this.label_IEC61850_access_mode_description.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            // 
             // TabPage_IEC61850Access
             // 
             this.AutoScroll = true;
